The lookups that find an open document (by name, by full file name, or by the parameter it holds) each spell out their own walk over the open documents, and the two name lookups repeat the same case-insensitive comparison. The search and the rule for matching names should each be stated once, so the lookups cannot drift apart. Callers must keep getting the same documents as today.

FindOpenDoc, FindOpenDocFile and ParamGetDoc all do the same thing: take the application if there is one, cast its Documents to Document, and return the first one that satisfies a condition. Only the condition differs. The two name lookups also repeat the comparison of FullFileName with OrdinalIgnoreCase, and FindOpenDoc writes that comparison a second time for DisplayName. That makes three copies of the walk and three copies of the comparison. If someone adjusts how names match in one lookup and misses the other, the same path could be found by one and not by the other.

I want one private search that takes the Documents collection and a condition, and one private comparison for names, with a small check on FullFileName built on it. The search takes the collection rather than the application because FindOpenDoc receives an InventorServer while FindOpenDocFile receives an Application. A caller already casts explicitly to InventorServer before calling FindOpenDoc, so routing one lookup through the other would mean a cast of the application inside this class. Passing app?.Documents avoids that and leaves every public signature alone. Expressing FindOpenDocFile through FindOpenDoc would also be wrong in substance, since it must not match on a display name; the component placer relies on it when it looks for an output file name that is not taken.

Take an open document with the full name C:\Work\Bracket.ipt and the display name Bracket.ipt. Today FindOpenDoc with "bracket.IPT" fails on the full name, succeeds on the display name and returns the document, while FindOpenDocFile with the same text returns null. With the shared pieces both answers are the same: the first condition is still full name or display name, the second is still full name only. FindOpenDocFile with "c:\work\BRACKET.ipt" returns the document before and after.

The order matters where two open documents could match, one by file name and another by display name. FindOpenDoc tests both names on each document in a single pass, so the earlier document in the collection wins, whichever name matched. I keep that single pass rather than trying full names first and display names second, which could pick a different document. A missing application still gives null, and so does a missing iLogicCentral instance in ParamGetDoc. The one theoretical difference is a live application whose Documents is itself null: Cast throws on that today, and the shared search would return null. I do not expect Inventor ever to do that, so I accept it.

Tests should pin down a match by each name in differing case, FindOpenDocFile ignoring a display name, the first of two matching documents winning, and null for a null application. ParamGetDoc needs a check that it returns the document whose parameters contain the given one; that probably needs a running Inventor session.

@@ -23,18 +23,15 @@
 
         /// <summary>An open document by its full file name or its display name.</summary>
         public static Document FindOpenDoc(InventorServer app, string name) =>
-            app?.Documents.Cast<Document>().FirstOrDefault(d => string.Equals(d.FullFileName, name, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(d.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+            FirstOpenDoc(app?.Documents, d => HasFileName(d, name) || IsSameName(d.DisplayName, name));
 
         public static Document FindOpenDocFile(Application app, string fullFileName) =>
-            app?.Documents.Cast<Document>().FirstOrDefault(d => string.Equals(d.FullFileName, fullFileName, StringComparison.OrdinalIgnoreCase));
+            FirstOpenDoc(app?.Documents, d => HasFileName(d, fullFileName));
 
         /// <summary>The document whose parameters hold the parameter.</summary>
-        public static Document ParamGetDoc(Parameter param)
-        {
-            var app = Autodesk.iLogic.Core.iLogicCentral.Instance?.Application;
-            return app?.Documents.Cast<Document>().FirstOrDefault(d => d.Parameters.Cast<Parameter>().Contains(param));
-        }
+        public static Document ParamGetDoc(Parameter param) =>
+            FirstOpenDoc(Autodesk.iLogic.Core.iLogicCentral.Instance?.Application?.Documents,
+                d => d.Parameters.Cast<Parameter>().Contains(param));
 
         public static void UpdateDoc(Document doc)
         {
@@ -72,5 +69,15 @@
         /// <summary>The documents that the document references (an assembly's components, a drawing's models).</summary>
         public static System.Collections.Generic.IEnumerable<Document> ReferencedDocuments(Document doc) =>
             doc.ReferencedDocuments.Cast<Document>();
+
+        /// <summary>The first of the open documents that matches, in the collection's order (null when there is no collection).</summary>
+        private static Document FirstOpenDoc(Documents documents, Func<Document, bool> matches) =>
+            documents?.Cast<Document>().FirstOrDefault(matches);
+
+        private static bool HasFileName(Document doc, string fullFileName) => IsSameName(doc.FullFileName, fullFileName);
+
+        /// <summary>Document names are compared without regard to case, as file names are.</summary>
+        private static bool IsSameName(string name, string other) =>
+            string.Equals(name, other, StringComparison.OrdinalIgnoreCase);
     }
 }
